Auto logout today is all-or-nothing. The status object can only answer "log them off now?", and it logs the user off as a side effect. A screen cannot ask how much inactive time is left, and it cannot learn that the limit is close. Users therefore get signed out with no warning. We want a side-effect-free way to get the time remaining before auto logout, and a way to tell whether a logged-in user is within a chosen warning period of it. Both must agree exactly with the existing logout decision, including when auto logout is disabled.

Today isAutoLogoutTime does three things at once. It decides whether the limit has passed, clears the logged-in user through logoff(), and writes a sign-out audit entry. The limit is AutoLogoutTimeInterval multiplied by Constants.INACTIVE_TIME_INTERVAL. The elapsed time is the tick value passed in minus lastActivityTime.Ticks. Logout fires only when the elapsed time is strictly greater than the limit. An interval of 0 short-circuits to false. Nothing else in the class reports how far along that path the user is, so any caller wanting to warn first would have to copy the arithmetic.

I will add two public queries next to isAutoLogoutTime. The first returns a TimeSpan of the time left before logout for a given activity tick value. It returns TimeSpan.MaxValue when auto logout is disabled and TimeSpan.Zero once the limit is reached. The second takes an activity tick value and a warning period. It returns true only when a user is logged in, auto logout is enabled, the limit has not yet been passed, and the remaining time is no more than the warning period. Neither one calls logoff() or writes an audit entry. That is the point: a screen can poll them freely.

To keep all three methods in agreement, I will move the shared arithmetic into two private helpers. One computes the limit in ticks, using exactly the existing expression of AutoLogoutTimeInterval times INACTIVE_TIME_INTERVAL. The other computes the elapsed ticks for an activity value against lastActivityTime. isAutoLogoutTime will use both helpers. Its disabled check becomes "limit == 0" instead of "interval == 0". Those are equivalent because INACTIVE_TIME_INTERVAL is a fixed non-zero constant (600,000,000 according to the existing comment). A negative interval keeps the old behaviour too: the limit is non-zero, so the strict comparison runs as before. A side effect is that isAutoLogoutTime reads the configuration once instead of twice. The comment saying it reads it twice would become false, so I will rewrite it. The single read also means both checks see the same value if the configuration changes underneath.

I considered a simpler option: keep isAutoLogoutTime untouched and have the new methods re-read the configuration on their own. That would leave three copies of the formula, and they could drift apart. The other option the code suggests is to return the remaining time from isAutoLogoutTime through an out parameter. That would change a public signature that other code probably calls, and it would still tie the query to the logout side effect. Separate read-only methods avoid both problems.

The strict comparison needs care at the boundary. When elapsed equals the limit exactly, isAutoLogoutTime still returns false. The remaining time is then zero, and the warning check returns true because elapsed is not greater than the limit. One tick later, isAutoLogoutTime returns true, the remaining time stays clamped at Zero, and the warning check returns false. A caller therefore never sees a warning and a logout for the same tick value. The remaining-time method clamps negative values to Zero instead of returning a negative TimeSpan, which would be meaningless to show in a UI.

Here is an example with an interval of 5, so a limit of 3,000,000,000 ticks, and a last activity at tick T. For an activity value of T + 2,700,000,000, isAutoLogoutTime returns false today and still returns false. The remaining time is 300,000,000 ticks, which is thirty seconds. With a one-minute warning period (600,000,000 ticks) the warning check returns true. For T + 3,000,000,001, isAutoLogoutTime logs off and audits exactly as before, the remaining time is Zero, and the warning check returns false. With the interval at 0, isAutoLogoutTime returns false as before, the remaining time is TimeSpan.MaxValue, and the warning check returns false.

The tick-0 default of lastActivityTime affects the new methods in the same way it affects the logout check. Before any saveLastActivityTime or setLastActivityTime call, the elapsed time is the whole activity value. A real DateTime.Now.Ticks is then far past any limit, so the remaining time is Zero and no warning is reported. I will extend the field comment to say this applies to every check built on the elapsed time, so nobody reads the queries as more forgiving. CurrentStatusADO.loadCurrentStatus sets the field from the database through setLastActivityTime, so a loaded status probably has a meaningful value.

For the logged-in test in the warning check, I will use the same ApplicationSystem.getCurrentStatus().getLoggedInUser() call that isAutoLogoutTime uses. The two methods then agree on whether anyone is signed in, even though that call goes through the application's current status rather than this instance.

Nothing existing changes for callers. login, logoff, saveLastActivityTime and the setters are untouched. The ApplicationSystem construction and the ADO loader keep working because no existing signature changes. The header comment gains a sentence describing the new read-only queries, so the file's summary stays accurate.

Tests should pin down the boundary: elapsed equal to the limit, one tick over, and one tick under. At each point the logout result, the remaining time and the warning result should agree as described. Tests should also cover the disabled case returning MaxValue and false, the no-user case where the warning check returns false, and a check that calling the two queries never clears the logged-in user or writes an audit entry.

@@ -2,7 +2,9 @@
  * Tracks the logged-in user and the time of the last activity, and mirrors each change to the
  * database through CurrentStatusADO. Callers pass activity times as DateTime ticks.
  * isAutoLogoutTime compares a new tick value with the last saved one. Past the configured limit,
- * it logs the user off and records a sign-out audit entry.
+ * it logs the user off and records a sign-out audit entry. getTimeUntilAutoLogout and
+ * isAutoLogoutWarningTime report how close the user is to that same limit without acting on it,
+ * so a screen can warn before the logout happens.
  */
 using System;
 using com.dalrodor.audittrail;
@@ -14,7 +16,8 @@
         private User loggedInUser;
         /// <summary>
         /// This defaults to tick 0, so before any call to saveLastActivityTime the elapsed time
-        /// equals the whole activityTime passed in.
+        /// equals the whole activityTime passed in. That holds for the auto logout check and for
+        /// the remaining-time and warning queries alike.
         /// </summary>
         private DateTime lastActivityTime = new DateTime();
 
@@ -49,15 +52,16 @@
 
         public bool isAutoLogoutTime(long activityTime)
         {
-            // An interval of 0 disables auto logout. This path reads the configuration from the
-            // database twice.
-            if (ConfigurationADO.getInstance().GetConfiguration().AutoLogoutTimeInterval == 0)
+            // An interval of 0 disables auto logout. The configuration is read once, so the
+            // disabled check and the comparison below use the same value.
+            long limit = getAutoLogoutLimitTicks();
+            if (limit == 0)
             {
                 return false;
             }
             // The comparison is strict and in ticks. With an interval of 5, the limit is 5 ×
             // 600,000,000 = 3,000,000,000 ticks (five minutes), and one tick more triggers logout.
-            if ((activityTime - lastActivityTime.Ticks) > (ConfigurationADO.getInstance().GetConfiguration().AutoLogoutTimeInterval * Constants.INACTIVE_TIME_INTERVAL))
+            if (getElapsedTicks(activityTime) > limit)
             {
                 User u = null;
                 if (ApplicationSystem.getCurrentStatus().getLoggedInUser() != null)
@@ -71,6 +75,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the time left before isAutoLogoutTime would log the user off for the given
+        /// activity time. TimeSpan.MaxValue means auto logout is disabled. TimeSpan.Zero means the
+        /// limit is reached or passed; logout itself fires one tick past the limit.
+        /// </summary>
+        public TimeSpan getTimeUntilAutoLogout(long activityTime)
+        {
+            long limit = getAutoLogoutLimitTicks();
+            if (limit == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            long remaining = limit - getElapsedTicks(activityTime);
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(remaining);
+        }
+
+        /// <summary>
+        /// True when a user is logged in, auto logout is enabled, the limit has not been passed
+        /// yet and no more than warningPeriod remains. Nothing is logged off or audited here.
+        /// </summary>
+        public bool isAutoLogoutWarningTime(long activityTime, TimeSpan warningPeriod)
+        {
+            if (ApplicationSystem.getCurrentStatus().getLoggedInUser() == null)
+            {
+                return false;
+            }
+            long limit = getAutoLogoutLimitTicks();
+            if (limit == 0)
+            {
+                return false;
+            }
+            long elapsed = getElapsedTicks(activityTime);
+            return elapsed <= limit && (limit - elapsed) <= warningPeriod.Ticks;
         }
 
         public User getLoggedInUser()
@@ -87,5 +130,15 @@
         {
             this.lastActivityTime = lastActivityTime;
         }
+
+        private long getAutoLogoutLimitTicks()
+        {
+            return ConfigurationADO.getInstance().GetConfiguration().AutoLogoutTimeInterval * Constants.INACTIVE_TIME_INTERVAL;
+        }
+
+        private long getElapsedTicks(long activityTime)
+        {
+            return activityTime - lastActivityTime.Ticks;
+        }
     }
 }
